When the OpenLDAP changes configuration is read from XML, the search scope is accepted without checking that it is a scope LDAP knows. A number such as 7 can therefore end up in the configuration and only cause trouble later, far from the bad setting. Reading it should fail with a configuration error that names the element, attribute, offending text and accepted scopes. Valid settings must keep loading as they do today.

Today CreateComponent takes whatever ParseAttributeValueAsEnum returns for the scope attribute and assigns it straight to configuration.SearchScope. Nothing between the two asks whether the value is a member of SearchScope. The comment above the call says the text must match a member name, but the code does not enforce that. The helper is probably built on the framework's enum parsing, which accepts any integer that fits the underlying type as well as comma-separated names. That behaviour still has to be checked, but this method shouldn't depend on the answer.

Two inputs show the difference. With "Subtree" the configuration gets SearchScope.Subtree, both now and afterwards. With "7", assuming the helper parses as the framework does, the configuration now gets a SearchScope whose numeric value is 7, which means nothing to LDAP, and the failure waits until someone uses it in a search. Under the new lines the same input stops in ReadSearchScope with the program's configuration exception. Its message quotes '7' and ends with the accepted names Base, OneLevel and Subtree.

I keep the existing parse call and test its result with Enum.IsDefined instead of parsing the text myself. Replacing the call would mean guessing how it treats letter case, a missing attribute or unparseable text, and any wrong guess would change what existing configurations get. Checking the result only affects values that could never have been a valid scope. Falling back to a default such as Subtree is the other option, but it would silently search a different part of the directory than the administrator intended, so I prefer to refuse. The message goes inline because a localized template would need a resource entry outside this class. The parse and the check go together into a small private method, so CreateComponent still reads as three values being fetched and then assigned.

Some edge cases follow from checking the value rather than the text. "2" still loads, since it equals Subtree, and it would be wrong to reject a stored setting that works. "OneLevel, Subtree" would combine to 3 and is refused, while "Base, Subtree" combines to 2 and passes. A missing attribute, or text that can't be parsed at all, stays with the helper as before. The old comment claims that only member names are read, so its replacement should mention numbers as well. Dn and Filter are read exactly as they are now.

The web configuration view factory also calls CreateComponent, so a stored configuration with an undefined scope will now raise the exception there too instead of producing a configuration. I accept that, because the message tells the administrator which attribute to correct. Tests should pin down that each of the three names still yields its member, that "2" still yields Subtree, and that "7" raises the configuration exception with a message containing the attribute name and the offending text.

@@ -36,9 +36,7 @@
 
             var dn = configurationElement.AttributeValue(this.DNAttributeName);
             var filter = configurationElement.AttributeValue(this.FilterAttributeName);
-            // The scope text is read as a SearchScope member name, so it must match one the writer
-            // produces, such as Subtree.
-            var searchScope = configurationElement.ParseAttributeValueAsEnum<System.DirectoryServices.Protocols.SearchScope>(this.SearchScopeAttributeName);
+            var searchScope = this.ReadSearchScope(configurationElement);
             
             var configuration = new OpenLDAPChangesConfiguration();
 
@@ -50,5 +48,33 @@
 
             return configuration;
         }
+
+        /// <summary>
+        /// Reads the search scope and makes sure that it is one of the defined scopes.
+        /// </summary>
+        /// <returns>
+        /// Returns the defined search scope.
+        /// </returns>
+        /// <param name="configurationElement">The element that carries the search scope attribute.</param>
+        private System.DirectoryServices.Protocols.SearchScope ReadSearchScope(XElement configurationElement)
+        {
+            // The writer produces member names, such as Subtree, but enum parsing can also let
+            // numbers through, including numbers that no member has.
+            var searchScope = configurationElement.ParseAttributeValueAsEnum<System.DirectoryServices.Protocols.SearchScope>(this.SearchScopeAttributeName);
+            var scopeType = typeof(System.DirectoryServices.Protocols.SearchScope);
+
+            if (!Enum.IsDefined(scopeType, searchScope))
+            {
+                // Quote the text as configured, so that it can be found and corrected.
+                throw new ElmerioConfigurationException(string.Format(
+                    "The attribute '{0}' of the element '{1}' has the value '{2}', which is not a search scope. Use one of: {3}.",
+                    this.SearchScopeAttributeName,
+                    this.PlugInElementName,
+                    configurationElement.AttributeValue(this.SearchScopeAttributeName),
+                    string.Join(", ", Enum.GetNames(scopeType))));
+            }
+
+            return searchScope;
+        }
     }
 }
